GetData silently drops every entry it cannot use. A misspelt key, a line without '=', and a boolean written as "1" or "yes" are all discarded, and the caller never learns about it. The traps are real: the graphical-annotations key has no S, and the TIFF key is TIFMULTI.DLL. A bad setting simply behaves as if it were never configured. After each call, callers should be able to find out which entries were not applied, and why: the entry was malformed, the key is unknown, or the value is invalid. How settings are applied must stay exactly as it is.

GetData walks the array once. Each entry goes through DbArchiveLib.Common.Split on '='. When Split returns false the loop just continues. Otherwise the key is upper-cased and compared against a long if/else chain. If no branch matches, the final else also just continues. Inside the boolean and integer branches, the TryParse helpers return false for a value that does not parse, and the flag is then not raised. In all three cases the entry leaves no trace. The only thing GetData returns is whether any flag on the object is set, so a caller cannot tell a fully applied array from one where half the lines were thrown away.

The code's own comments point at this weakness. They warn that the key is ANNOTATIONGRAPHICAL without the S, that the TIFF setting is read from TIFMULTI.DLL with the suffix, and that "1" or "yes" are not booleans. Each of these is an easy mistake to make in a settings file. Each one makes the setting fall back to its default with no sign of why. Today the only way to find such a mistake is to notice the odd behaviour in the viewer and reread the array by hand.

I want GetData to keep its present contract exactly. The same fields get the same values, the same flags are raised, and it returns the same bool. Alongside that, the object should record the entries it did not apply. Changing the return value or throwing would break callers. GetData is probably fed from a database read, and its result is used as "did anything apply". Rejecting a whole array because one line is wrong would also be a behaviour change nobody asked for. So the record is extra, read-only information.

A flat list of strings would be the least structure, but a caller that wants to show a warning or act differently per case needs to know which case it is. I therefore give each rejection four parts: the entry as it arrived, the key and value as split, and a reason. The reason is one of three values. NotKeyValue means Split refused the entry. UnknownKey means the key matched no branch. InvalidValue means the key was recognised but the value did not parse. I nest the reason enum and the RejectedEntry class inside DbIniSettings, because they only make sense next to GetData. They sit in a small region at the top of the class. The entry class follows the file's habit of private m_ fields behind get-only properties.

The list covers the most recent call only, so it is cleared at the start of GetData. This differs on purpose from the "set" flags, which are never cleared. The flags answer "has this object ever been given this setting". The rejections answer "what was wrong with the array I just passed". Keeping old rejections around after the array has been fixed would only mislead. A null array still returns false straight away, before the clear. It therefore leaves the previous rejections untouched, as it already leaves every field and flag untouched. I reword that comment to say so.

Split failures are the simplest case. The bare continue becomes a block that records the entry with empty key and value, then continues. I pass empty strings rather than whatever Split left in splitdata, because I would otherwise be relying on what a failed Split writes into its ref arguments. The unknown-key case replaces the final "else continue". There the key and value are known, so they go into the record as split, with the key in its original case.

Invalid values are the awkward case. Nineteen branches call the two TryParse helpers. Threading the entry into every call would mean touching every branch of the chain for no gain in clarity. Instead, the loop stores the current entry and key in two private fields just before the chain. The helpers stop being static. On a parse failure they report the value against those fields before returning false. The branches stay as they are, and any boolean or integer branch added later reports bad values without extra work. After the loop both fields are set back to null, so they never point at an entry beyond the call that set them. The helpers are only ever called from inside that loop.

String settings are never rejected. EMAILTYPE, FAXTYPE, PRINTIMAGETYPE, PRINTIMAGEPRINTER, HTMLCHARSET, VIEWOPENMODE and PDFOPENMODE take whatever value they are given, including an empty one, and always raise their flag. That stays true. Validating those values is a separate question, and the code gives no list of allowed modes to check against.

The public side is one property, RejectedEntries. It returns a fresh array copied from the internal list, so a caller cannot change what the object holds, and the entries keep the order they had in the input. An empty array means everything in the last call was applied, or that GetData has not yet been called with an array. The list needs System.Collections.Generic, so that import comes with it.

Take the array "EmailEnabled=yes", "AnnotationsGraphical=false", "FaxType=server". Today GetData leaves m_emailenabled at true and m_annotationsgraphical at true. It sets m_faxtype to "server" and raises only the FAXTYPE flag. It returns true, and nothing shows that two lines were ignored. With the new lines the fields, flags and return value are identical. RejectedEntries then holds two entries. The first is "EmailEnabled=yes" with key "EmailEnabled", value "yes" and reason InvalidValue. The second is "AnnotationsGraphical=false" with reason UnknownKey, since only the singular spelling is recognised.

A second example covers repeated keys and empty values. "EMAILENABLED=false" followed by "EMAILENABLED=" applies false from the first entry and raises the flag. The second fails Boolean.TryParse on the empty string. Today it is silently skipped. Now it is listed as InvalidValue with an empty value, while the field and flag keep what the first entry gave them. A value such as "12.5" for ANNOTATIONSFONTSIZE behaves the same way through the integer helper. An entry whose Split fails, when no other entry applies anything, still makes GetData return false, exactly as today. The difference is that the entry is now listed as NotKeyValue.

Several comments become incomplete and need mending. The comment on Split failures says such entries are skipped without affecting anything. The comment on unknown keys says they are ignored. The boolean-parsing comment says a bad value leaves the flag unset. Each now also says the entry is listed. The helper summary gains the note that a failed parse reports the current entry. Nothing else in the file changes: no property, default, key name or flag behaviour. The viewer's reads of HTMLCharSet, OldFaxClient, EmailToPDF and the others return what they return today.

A test should pin down several things. A fully valid array leaves RejectedEntries empty. Each of the three reasons is produced by a matching entry, with Entry, Setting and Value as given. The list resets between calls but survives a null call. String settings with empty values are never listed. And a rejected duplicate does not undo the earlier applied value. The existing check that AnnotationsFontSize defaults to 20 stays valid, since no default moves.

@@ -1,4 +1,5 @@
 using System ;
+using System.Collections.Generic ;
 
 
 namespace DbWebQCommon
@@ -8,6 +9,91 @@
     /// </summary>
     public class DbIniSettings
     {
+        #region Public types
+
+        /// <summary>
+        /// Why GetData did not apply an entry of its array.
+        /// </summary>
+        public enum RejectReason
+        {
+            /// <summary>
+            /// Common.Split did not accept the entry as key=value.
+            /// </summary>
+            NotKeyValue,
+
+            /// <summary>
+            /// The key matches none of the recognised settings.
+            /// </summary>
+            UnknownKey,
+
+            /// <summary>
+            /// The key is recognised but the value does not parse as a boolean or integer.
+            /// </summary>
+            InvalidValue
+        }
+
+        /// <summary>
+        /// An entry passed to GetData that changed no setting, with the reason.
+        /// </summary>
+        public class RejectedEntry
+        {
+            public RejectedEntry(string entry, string setting, string setvalue, RejectReason reason)
+            {
+                m_entry = entry ;
+                m_setting = setting ;
+                m_setvalue = setvalue ;
+                m_reason = reason ;
+            }
+
+            /// <summary>
+            /// The entry exactly as it appeared in the array.
+            /// </summary>
+            public string Entry
+            {
+                get
+                {
+                    return m_entry ;
+                }
+            }
+
+            /// <summary>
+            /// The key as split from the entry, in its original case. Empty for NotKeyValue.
+            /// </summary>
+            public string Setting
+            {
+                get
+                {
+                    return m_setting ;
+                }
+            }
+
+            /// <summary>
+            /// The value as split from the entry. Empty for NotKeyValue.
+            /// </summary>
+            public string Value
+            {
+                get
+                {
+                    return m_setvalue ;
+                }
+            }
+
+            public RejectReason Reason
+            {
+                get
+                {
+                    return m_reason ;
+                }
+            }
+
+            private string m_entry ;
+            private string m_setting ;
+            private string m_setvalue ;
+            private RejectReason m_reason ;
+        }
+
+        #endregion
+
         #region Public properties
 
         #region Public properties - exposing private variables as public properties
@@ -352,6 +438,19 @@
             {
                 m_annotationsfontsize = value ;
                 m_bannotationsfontsizeset = true ;
+            }
+        }
+
+        /// <summary>
+        /// Entries from the most recent GetData call with an array that were not applied, in the
+        /// order they appeared. Empty when every entry was applied or GetData has not been called.
+        /// A new array is returned on every read.
+        /// </summary>
+        public RejectedEntry[] RejectedEntries
+        {
+            get
+            {
+                return m_rejectedentries.ToArray() ;
             }
         }
 
@@ -407,8 +506,11 @@
         /// <param name="arrdata">Array of settings data from the database read function.</param>
         public bool GetData(string[] arrdata)
         {
-            // A null array returns false and leaves every field and flag unchanged.
+            // A null array returns false and leaves every field, flag and the rejected list unchanged.
             if (arrdata == null) return false;
+
+            // The rejected list describes this call only, unlike the flags which accumulate.
+            m_rejectedentries.Clear();
             
             bool bdata;
             // One two-slot buffer is reused for every entry. Both slots are emptied before each
@@ -421,20 +523,30 @@
             {
                 splitdata[0] = "";
                 splitdata[1] = "";
-                // Entries that Common.Split rejects are skipped without affecting anything.
+                // Entries that Common.Split rejects are skipped without affecting any setting and
+                // are listed as not being in key=value form.
                 bdata = DbArchiveLib.Common.Split(s,ref splitdata[0],ref splitdata[1],'=');
                 if(bdata == false)
+                {
+                    Reject(s, "", "", RejectReason.NotKeyValue);
                     continue;
+                }
 
                 string setting = splitdata[0] ;
                 string setvalue = splitdata[1] ;
 
+                // The typed parsers report a value that does not parse against this entry.
+                m_currententry = s ;
+                m_currentsetting = setting ;
+
                 // Keys are compared in upper case, so "EmailEnabled" and "EMAILENABLED" match.
-                // When a key appears twice, the later entry wins. Unknown keys are ignored.
+                // When a key appears twice, the later entry wins. Unknown keys change nothing
+                // and are listed as unknown.
                 if(setting.ToUpper() == "EMAILENABLED")
                 {
                     // Boolean settings use Boolean.TryParse. Only "true" or "false" in any letter
-                    // case are accepted; "1" or "yes" leave the flag unset and the value as it was.
+                    // case are accepted; "1" or "yes" leave the flag unset and the value as it was,
+                    // and the entry is listed as having an invalid value.
                     if (TryParse(setvalue, ref m_emailenabled)) m_bemailenabledset = true;
                 }
                 else if(setting.ToUpper() == "EMAILLOOKUPENABLED")
@@ -553,8 +665,11 @@
                     if (TryParse(setvalue, ref m_adobeshowtoolbar)) m_badobeshowtoolbarset = true;
                 }
                 else
-                    continue ;
-            }
+                    Reject(s, setting, setvalue, RejectReason.UnknownKey) ;
+            }
+
+            m_currententry = null ;
+            m_currentsetting = null ;
 
             // GetDataApplied looks at all flags, not just those set by this call. A call with no
             // usable entries still returns true if an earlier call or a setter supplied one.
@@ -564,24 +679,49 @@
         #endregion
 
         /// <summary>
-        /// Stores a value that parses into field; one that doesn't leaves the field as it was.
-        /// </summary>
-        private static bool TryParse(string value, ref bool field)
+        /// Stores a value that parses into field; one that doesn't leaves the field as it was and
+        /// lists the entry GetData is working on as having an invalid value.
+        /// </summary>
+        private bool TryParse(string value, ref bool field)
         {
             bool parsed;
-            if (!Boolean.TryParse(value, out parsed)) return false;
+            if (!Boolean.TryParse(value, out parsed))
+            {
+                RejectCurrent(value);
+                return false;
+            }
             field = parsed;
             return true;
         }
 
-        private static bool TryParse(string value, ref int field)
+        private bool TryParse(string value, ref int field)
         {
             int parsed;
-            if (!Int32.TryParse(value, out parsed)) return false;
+            if (!Int32.TryParse(value, out parsed))
+            {
+                RejectCurrent(value);
+                return false;
+            }
             field = parsed;
             return true;
         }
 
+        /// <summary>
+        /// Lists the entry GetData is working on as having a value that does not parse.
+        /// </summary>
+        private void RejectCurrent(string value)
+        {
+            Reject(m_currententry, m_currentsetting, value, RejectReason.InvalidValue);
+        }
+
+        /// <summary>
+        /// Adds an entry that GetData did not apply to the rejected list.
+        /// </summary>
+        private void Reject(string entry, string setting, string setvalue, RejectReason reason)
+        {
+            m_rejectedentries.Add(new RejectedEntry(entry, setting, setvalue, reason));
+        }
+
         #region Private variables (class member data)
 
         /// <summary>
@@ -712,6 +852,18 @@
         /// Default for ADOBESHOWTOOLBAR when not supplied.
         /// </summary>
         private bool m_adobeshowtoolbar = false;
+
+        /// <summary>
+        /// Entries from the most recent GetData call that were not applied.
+        /// </summary>
+        private List<RejectedEntry> m_rejectedentries = new List<RejectedEntry>() ;
+
+        /// <summary>
+        /// Entry and key GetData is applying, used by the typed parsers to report an invalid value.
+        /// Null outside GetData.
+        /// </summary>
+        private string m_currententry = null ;
+        private string m_currentsetting = null ;
         
         #endregion
 
